The stick-counting helper only reads a meter's latest print. A test that needs an earlier reading, such as the feeding test's half meter before the click, has to cut the output by hand at a command string. That is fragile and hides the intent. The helper should be able to read the first print directly.

Sticks hands the output to GameRun.After with "screen " + meter. As its comment says, that starts at the last print of the meter, so a meter printed twice is always judged by its latest print. The feeding test wants both readings. It works around this by cutting the output at the index of "> click HorseFood" before calling Sticks. That only works while the click text stays the same and comes between the meter's two prints. Any other test that prints a meter twice would need its own cut.

I will give Sticks an optional flag, first, which defaults to false. When it is set, the helper cuts the output just before the meter's second print, found by searching for "> screen " + meter after the first match. The first print is then the last one in what remains, and After and the prompt-based end logic work unchanged. I prefer this to a general "cut before this text" parameter. That would just move the hand-picked command string into the call. The meter's own screen command is the stable anchor. With the default, existing callers get exactly what they get today.

Edge cases: if the meter is printed only once, the second search returns -1, nothing is cut, and the single print is read. If the meter is never printed, the first IndexOf gives -1, so the second search starts at 0 and also gives -1. After then throws as before and the test fails loudly. A prefix clash with click commands is not a concern, because the marker includes "> screen ".

Take the feeding test's output, where HorseFoodMeterDock is printed before and after the plus-button click. Today, Sticks(output, "HorseFoodMeterDock") gives 10, and the 7 comes only through the manual Substring. With the flag, Sticks(output, "HorseFoodMeterDock", first: true) gives 7 from the same full output, and the plain call still gives 10. The test keeps both assertions and the store check. Only its first assertion and its comment change, so it now says why 7 and 10 differ rather than how the output is sliced.

@@ -16,10 +16,21 @@
     {
         /// <summary>
         /// The coloured sticks a meter shows in the output of "screen" + its name, the last time it
-        /// was printed.
+        /// was printed, or the first time when FIRST is set.
         /// </summary>
-        private static int Sticks(string output, string meter)
+        private static int Sticks(string output, string meter, bool first = false)
         {
+            if (first)
+            {
+                // Cutting the output at the meter's second print leaves its first print as the
+                // last one, where After finds it; with a single print nothing is cut.
+                string marker = "> screen " + meter;
+                int second = output.IndexOf(marker, output.IndexOf(marker) + 1);
+                if (second >= 0)
+                {
+                    output = output.Substring(0, second);
+                }
+            }
             // After starts at the last "> screen" of this meter, so a meter printed twice is
             // judged by its latest print; if it was never printed, LastIndexOf gives -1 and
             // Substring throws, failing the test.
@@ -94,9 +105,9 @@
             using (GameRun run = HorseAt(0.5f, 1f, u => u.Resources[ResourceType.Food] = 200))
             {
                 string output = Saves.OnMap(run, "screen HorseFoodMeterDock", "click HorseFoodMeterDock/Base/PlusButton", "wait 2", "screen HorseFoodMeterDock");
-                // Cutting the output before the click keeps Sticks on the first print, where a
-                // half meter shows 7 sticks.
-                Assert.Equal(7, Sticks(output.Substring(0, output.IndexOf("> click HorseFood")), "HorseFoodMeterDock"));
+                // The first print, before the click, shows a half meter at 7 sticks; the last one
+                // shows the fed meter.
+                Assert.Equal(7, Sticks(output, "HorseFoodMeterDock", first: true));
                 Assert.Equal(10, Sticks(output, "HorseFoodMeterDock"));
                 // The store drops from 200 to 50, so the one click moved 150 food while the meter
                 // rose from 7 to 10 sticks.
